Both the pair and the triple tuplet lists can only overwrite the entry at a slot. Add a way to place an entry at a chosen slot while keeping what is already there, so ordered lists can grow in the middle without stale key lookups.

Slot-based writing currently goes through UpsertBySlot. It calls RemoveBySlot with false, inserts the new tuplet at the same index and then calls Reindex. That is right for replacement, but the entry that held the slot is lost, so a caller who wants to put something between two existing entries has no matching operation. Items can be reached directly, as a test reading tuplets.Items.Count shows, so a caller could insert there by hand. Such a caller would also have to remember to call Reindex, because the insertion shifts every later entry.

I want an InsertBySlot method beside UpsertBySlot in both the pair and the triple list. It takes a slot and a ready tuplet, inserts it and reindexes once. A flag on UpsertBySlot would be the alternative, but it would blur what upsert means and alter the signature of a virtual method that subclasses may override. One overload taking a tuplet is enough, since a tuplet can be built with Create first. Existing methods keep their behaviour.

Take a list holding a at slot 0 and b at slot 1. UpsertBySlot(1, x) leaves a, x, and b is gone. InsertBySlot(1, x) gives a, x, b, with b now at slot 2 and its lookup rebuilt to match. With slot 2 on the original two entries, both calls append, giving a, b, x.

A negative slot or one past Count makes List.Insert throw ArgumentOutOfRangeException before anything has changed, and I prefer that to clamping silently. When a key is repeated, the lookup probably settles on the highest slot, so inserting a duplicate ahead of an existing entry should leave the lookup on the later one; that still has to be checked against Reindex. Tests should pin the middle insertion for pairs and triples, including a lookup of the shifted entry, then the append at Count, and the exception past Count with the items left intact.

@@ -461,6 +461,16 @@
 		public virtual void UpsertBySlot(int slot, A a, B b) {
 			RemoveBySlot(slot, false);
 			Items.Insert(slot, Tuplet<A,B>.Create(a, b));
+			Reindex();
+		}
+
+		/// <summary>
+		/// Inserts without replacing: the entry at the slot and every later one move up one slot.
+		/// A slot equal to Count appends; a negative slot or one past Count makes List.Insert
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual void InsertBySlot(int slot, Tuplet<A,B> tuplet) {
+			Items.Insert(slot, tuplet);
 			Reindex();
 		}
 
@@ -786,6 +796,16 @@
 			Reindex();
 		}
 
+		/// <summary>
+		/// Inserts without replacing: the entry at the slot and every later one move up one slot.
+		/// A slot equal to Count appends; a negative slot or one past Count makes List.Insert
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual void InsertBySlot(int slot, Tuplet<A,B,C> tuplet) {
+			Items.Insert(slot, tuplet);
+			Reindex();
+		}
+
 		public virtual void UpsertBySlot(int slot, Tuplet<A,B,C> tuplet) {
 			RemoveBySlot(slot, false);
 			Items.Insert(slot, tuplet);
